The merchant identity in a settlement response is available only as separate strings, and any of them may be missing. Whoever prints a settlement receipt has to collect the name and address, leave out the gaps and fit long text to the paper by hand. The merchant information should be able to give its name and address as header lines, in the reported order, for a given number of characters per line. Missing or blank fields should leave no line, and long text should continue on the next line without losing words. A width below one should be refused. The existing values must stay as reported.

MerchantInformation is a plain holder today. Its constructor takes six strings, copies each into a property of its own and does nothing further. That is enough for reading a single value, but the name and address belong together on a settlement receipt, and nothing in the class puts them together.

The gaps are what make this awkward. The comment at the top says that no field is mandatory and that the first match or null goes to the value extractor, so a response without a second address line still gives an object. The missing value is then probably null, or perhaps an empty string, depending on the extractor. Anyone who prints the properties one after another gets an empty row in the middle of the header, or has to test each one first. Fitting the text to the paper comes on top of that.

The object itself is the right place for this, because it knows which strings form the address and in what order. I add one public method, GetHeaderLines, which takes the width and returns the finished lines. The width has to be a parameter: nothing in this class says how wide the paper is, and a fixed number would be a guess. I leave AcquirerMerchantID out of the result, since it is an identifier that needs a label on a receipt, and the wording of that label is for the caller to choose.

I considered cleaning the values in the constructor instead, by moving the filled address lines up over the empty ones. That would change what MerchantAddress2 means for anyone who reads it now, and the reported data would be lost. A new public property holding the lines is also less attractive: it cannot take a width, and if the object is serialized somewhere, it would probably show up in that output. A method leaves the properties and the constructor signature as they are.

Take the name "Harbour Street Bakery Limited", a first address line "12 Quay Road", a null second line, a third line of three spaces and a fourth line "Northport". Under the present lines the object simply holds those values, with the null and the blanks in the middle. With a width of 24, the new method gives four lines: "Harbour Street Bakery", "Limited", "12 Quay Road" and "Northport". The first three words of the name take 21 characters, and adding a space and "Limited" would make 29, so that word moves down.

Wrapping at spaces leaves one hard case, a single word longer than the paper. I cut such a word at the width and do not let it overflow or drop its end. At a width of 10, "Northumberlandshire" becomes "Northumber" and "landshire". The remaining piece becomes the current line, so a short word after it may still join it if there is room. Each field starts on a fresh line, so the end of the name never runs into the address.

Splitting on spaces and dropping the empty pieces also removes padding at either end and shrinks runs of spaces inside a field to one. For a printed header that is what I want, and the untouched text stays available in the properties. A width below one has no sensible result, and with zero the cutting loop would never finish, so the method throws ArgumentOutOfRangeException before it does anything else. That exception type is the reason for the explicit System import. When all five fields are blank the result is an empty list, not null.

The comments need a little care as well. The constructor's summary already warns that the order of the six strings matters and that a swap would still compile. That order now also decides how the address is printed, so the warning should say so. The class summary and the description at the top should mention the new ability, and the class summary should make clear that calling it changes none of the stored values.

Tests should pin down the four-line example above, the cut word at a width of 10, a text whose length is exactly the width and stays on one line, and two words that fill the width exactly once the space is counted. They should also cover an object with no name and no address, which gives an empty list, and widths of zero and minus one, which throw. One more check should confirm that the properties still return the original strings, padding included, after the method has been called.

@@ -3,10 +3,12 @@
  * MerchantInformationOutcomePartBuilder reads six tags: name, four address lines and the acquirer
  * merchant ID. It passes the first match of each, or null, to the value extractor and hands the
  * strings to the MerchantInformation constructor in that order. No field is mandatory, so a
- * missing tag does not stop the build.
+ * missing tag does not stop the build. GetHeaderLines turns the name and address into receipt
+ * lines of a given width and leaves out the fields that carry no text.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums.Factories;
+using System;
 using System.Linq;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The values are fixed at construction, and the private setters keep outside code from changing
-/// them.
+/// them. GetHeaderLines lays out the name and address for a receipt and leaves the values as they
+/// were reported.
 /// </summary>
 public sealed class MerchantInformation
 {
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// These are six positional strings. The builder relies on this exact order, and a swap would
-    /// still compile.
+    /// still compile. GetHeaderLines prints the name and the address lines in this order too.
     /// </summary>
     public MerchantInformation(string merchantName, string merchantAddress1, string merchantAddress2, string merchantAddress3, string merchantAddress4, string acquirerMerchantId)
     {
@@ -37,6 +40,52 @@
         MerchantAddress3 = merchantAddress3;
         MerchantAddress4 = merchantAddress4;
         AcquirerMerchantID = acquirerMerchantId;
+    }
+
+    /// <summary>
+    /// Returns the merchant name and then the address lines, each at most
+    /// <paramref name="width"/> characters long. Missing or blank fields give no line, and longer
+    /// ones continue on the next line.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is less than one.</exception>
+    public IReadOnlyList<string> GetHeaderLines(int width)
+    {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The line width must be at least one character.");
+
+        return new[] { MerchantName, MerchantAddress1, MerchantAddress2, MerchantAddress3, MerchantAddress4 }
+            .Where(field => !string.IsNullOrWhiteSpace(field))
+            .SelectMany(field => Wrap(field, width))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Breaks at spaces and shrinks runs of them to one. A word longer than the width is cut, so
+    /// no text is lost. The text must not be blank.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        var line = string.Empty;
+        foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length <= width)
+            {
+                line += " " + word;
+                continue;
+            }
+
+            if (line.Length > 0)
+                yield return line;
+
+            line = word;
+            while (line.Length > width)
+            {
+                yield return line.Substring(0, width);
+                line = line.Substring(width);
+            }
+        }
+
+        yield return line;
     }
 }
 
